An operation record carries a SerialNo, a code and a name, but nothing says how a list of records should be ordered or how one is found from typed text. Every screen offering operations has to settle this alone, and a plain sort of the records fails outright.

We want one shared display order: by SerialNo, then code, then name, with missing values last. We also want a lookup that takes records and a typed text, ignores case and surrounding blanks, and puts exact matches first, then leading matches, then the rest. Blank text returns everything. Equality must stay on the key alone.

The class is a plain record: a key, four strings and a nullable decimal SerialNo, with virtual properties over protected fields. The header says that only the key decides equality and hashing, and the comment on `_serialno` says the same from the other side. So SerialNo is a value that is deliberately kept out of identity, yet nothing here says what it is for. Judging by its name and type, it is probably the position of the operation in a list, and that is the meaning I give it.

The class declaration names no interface, so the type has no order of its own. Calling `Sort()` with no arguments on a list of two or more different records ends in an InvalidOperationException, because the default comparer finds nothing to compare with. Any caller that wants a sorted list must write its own comparison, and must decide alone where a record with a null SerialNo belongs. Two screens can easily decide that differently.

The tempting answer is to implement `IComparable<OperationName>`. I decide against it because a natural order is expected to agree with equality, and this one cannot. Two records with different keys may share SerialNo, code and name, and they would compare as 0 while `Equals` calls them different. A sorted set relying on a natural order would then silently drop one of them. A named comparer, `ListOrder`, says plainly that it is a display order and is used only where somebody asks for it.

I would like to break the last ties by key, but all I know of `OperationNameId` here is that it serves as the key. Whether it can be compared still has to be checked, so I do not lean on it. Records that tie on all three values therefore come out in no promised order, and the comment on `_serialno` warns that a result of 0 does not mean equal keys.

Missing values need a firm rule. A record built with the key-only constructor has a null SerialNo, code and name, and putting such records at the top of a pick list would be the worst place for them. `Nullable.Compare` and `string.Compare` both place null first, so I cannot use them directly. The comparer checks `HasValue` before comparing the decimals, and a small helper, `CompareText`, sends null or empty strings to the end. Null records also go last, which keeps the comparer safe on any list.

Text is compared with `OrdinalIgnoreCase`. Codes are identifiers, and an ordinal comparison gives the same order on every machine regardless of its culture. For names in Chinese this means code point order and not pinyin or stroke order. I accept that, because the name is only the third criterion and matters only when SerialNo and code are both tied.

The lookup belongs beside the order, because its results have to be presented in that order. `Search` takes any sequence of records and the typed text, trims the text, and sorts the hits into three groups: an exact code or name, a code or name that begins with the text, and one that merely contains it. Each group is sorted with `ListOrder` and the groups are joined. Filtering alone would be simpler, but a short exact code could then sit under many longer codes with lower serial numbers.

Take three records: code "470" with SerialNo 1, code "47" with SerialNo 2, and code "1470" with a null SerialNo, none of whose names contain "47". At present a bare sort of them throws and there is no lookup to call. With `ListOrder` they come out as "470", "47", "1470", since 1 is below 2 and the missing number goes last. `Search` with " 47 " trims to "47" and returns "47" first as the exact match, then "470" as a leading match, then "1470", where the text is found at position 1.

Blank input needs its own branch. An empty text is found at position 0 of every string, and an empty code even has the same length, so without special care a record with no code would be taken for an exact match and jump to the top. `GetMatchRank` therefore gives every record the same rank when the text is empty, and the result is simply all records in list order. A null text is treated as blank as well. Null entries in the sequence are skipped, while a null sequence is a caller's mistake and raises ArgumentNullException.

The properties are virtual and the class has an empty constructor, which probably means that a mapping layer creates it and may hand out lazily loaded subclasses. In such an object the protected fields can still be empty, so both the comparer and the ranking read `SerialNo`, `OperationCode` and `Operation` through the properties. For the same reason everything I add is static: a public instance method that is not virtual could upset such a layer, and a public instance property could turn up as an extra column in a bound grid.

The class is also marked `[Serializable]`, so I add no instance field. The comparer lives in a static field, which is not part of the serialized state, and the nested comparer holds no state at all, so one shared instance is enough. Elsewhere in the program, `OperationDict` has a string property that is also called `OperationName`; it compares those strings directly, and nothing about it depends on this class having an order.

I keep to constructs that already suit the file's style: ordinary loops, explicit types and regions, with no LINQ. The only new import is `System.Collections.Generic`. The returned list is always a new one, so sorting never disturbs the caller's own collection. `List.Sort` is not stable, but that only affects records that tie on all three values, which have no promised order anyway.

A test should pin down the three-record example for both the order and the lookup, including the blanks around the text. It should also check that a key-only record comes last in `ListOrder`, is returned for blank text and is absent for any other text, that a name match differing only in case is found, and that a blank text returns every record. A last check should take two records with different keys but equal values, confirm that `ListOrder` gives 0 for them, and confirm that `Search` still returns both.

@@ -1,14 +1,17 @@
 /*
  * Holds an OperationNameId key with operation, code, scale and wound grade strings and a nullable
  * decimal SerialNo. Values come from the full constructor or the virtual properties, and only the
- * key decides equality and hashing.
+ * key decides equality and hashing. ListOrder is the display order of the records, and Search finds
+ * records by a typed code or name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
 	/// <summary>
 	/// OperationName 的类定义
+	/// Lists of records are shown in ListOrder and looked up with Search.
 	/// </summary>
 	[Serializable]
     public class OperationName
@@ -21,7 +24,8 @@
         protected string _woundgrade;
         /// <summary>
         /// SerialNo is not part of identity, so two instances with different SerialNo values but
-        /// equal ids are equal.
+        /// equal ids are equal. It is the first criterion of ListOrder, where a result of 0 does not
+        /// mean that the ids are equal.
         /// </summary>
         protected decimal? _serialno;
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Only the key is set; Operation and the other values stay null.
+        /// Only the key is set; Operation and the other values stay null. Until they are filled in,
+        /// the instance comes last in ListOrder and Search finds it only for a blank text.
         /// </summary>
         public OperationName(OperationNameId id)
         {
@@ -48,6 +53,7 @@
 
         #region variables
         #region fields
+        private static readonly IComparer<OperationName> _listorder = new ListOrderComparer();
 
         #endregion
         #region properties
@@ -81,6 +87,14 @@
             get { return _woundgrade; }
         }
 
+        /// <summary>
+        /// Display order: SerialNo, then OperationCode, then Operation, with missing values last.
+        /// </summary>
+        public static IComparer<OperationName> ListOrder
+        {
+            get { return _listorder; }
+        }
+
         public virtual decimal? SerialNo
         {
             set { _serialno = value; }
@@ -91,6 +105,80 @@
         #endregion
 
         #endregion Model
+
+        #region list order and search
+        /// <summary>
+        /// Returns the records whose code or name contains the text, ignoring case and surrounding
+        /// blanks. Exact matches come first, then leading matches, then the rest, each group in
+        /// ListOrder. A blank text returns all records.
+        /// </summary>
+        public static List<OperationName> Search(IEnumerable<OperationName> operations, string text)
+        {
+            if (operations == null)
+                throw new ArgumentNullException("operations");
+            string keyword = text == null ? string.Empty : text.Trim();
+            List<OperationName>[] groups =
+            {
+                new List<OperationName>(), new List<OperationName>(), new List<OperationName>()
+            };
+            foreach (OperationName item in operations)
+            {
+                int rank = item == null ? -1 : GetMatchRank(item, keyword);
+                if (rank >= 0)
+                    groups[rank].Add(item);
+            }
+            List<OperationName> result = new List<OperationName>();
+            foreach (List<OperationName> group in groups)
+            {
+                group.Sort(_listorder);
+                result.AddRange(group);
+            }
+            return result;
+        }
+
+        // 0 = exact, 1 = leading, 2 = contained or blank keyword, -1 = no match
+        private static int GetMatchRank(OperationName item, string keyword)
+        {
+            if (keyword.Length == 0)
+                return 2;
+            string code = item.OperationCode ?? string.Empty;
+            string name = item.Operation ?? string.Empty;
+            if (string.Equals(code, keyword, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int inCode = code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            int inName = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (inCode < 0 && inName < 0)
+                return -1;
+            return (inCode == 0 || inName == 0) ? 1 : 2;
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+                return leftMissing == rightMissing ? 0 : (leftMissing ? 1 : -1);
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class ListOrderComparer : IComparer<OperationName>
+        {
+            public int Compare(OperationName x, OperationName y)
+            {
+                if (x == null || y == null)
+                    return x == y ? 0 : (x == null ? 1 : -1);
+                decimal? left = x.SerialNo;
+                decimal? right = y.SerialNo;
+                if (left.HasValue != right.HasValue)
+                    return left.HasValue ? -1 : 1;
+                int order = left.HasValue ? decimal.Compare(left.Value, right.Value) : 0;
+                if (order == 0)
+                    order = CompareText(x.OperationCode, y.OperationCode);
+                return order != 0 ? order : CompareText(x.Operation, y.Operation);
+            }
+        }
+        #endregion
 
 
         public override bool Equals(object obj)
